The lists of template kinds in the shared constants are kept by hand, although most of their content is the same. The two lists of kinds that can be defaults each repeat 23 names that the sorting list already holds, so a new kind has to be typed into several places. If one is missed, a kind can be sorted but never offered as a default, and nothing warns about it. A kind should be declared once, plus once more if it cannot be a default. Every existing list must keep its name, type, contents and order.

The kind lists restate one another. SortingOrderKinds names 27 kinds, DefaultsGridKinds names 23 of them, and SupportedDefaultTemplateKinds names the same 23 again in a slightly different order. DisabledForSetAsDefaultKinds names the remaining four. The header comment admits the cost: a new kind has to be added by hand to each list it belongs to. Nothing in the code checks that this has been done.

The failure is quiet. Suppose someone adds a kind to SortingOrderKinds and forgets DefaultsGridKinds. The class still compiles and every list still loads. The kind has a place in the sorting order, and the set-as-default converter has no reason to refuse it through DisabledForSetAsDefaultKinds, yet the defaults lists do not know it. That contradiction probably only shows up when somebody looks for the kind on screen.

The lists already follow a rule. If I take SortingOrderKinds and strike out tkProject, tkBOM, tkDraftsmanSheet and tkLayerStack, what remains is tkSchematic, tkPCB, tkActiveBOM, tkDraftsmanDocument, tkSymbol, tkFootprint, tkOutputJob and so on down to tkHarnessLayout. That is DefaultsGridKinds, entry for entry and in the same order. The four struck kinds are precisely the contents of DisabledForSetAsDefaultKinds. So two lists carry the information and the other two can be computed from them.

SupportedDefaultTemplateKinds needs a little more care. It has the same members, but tkActiveBOM sits sixth, after tkFootprint, and not third as in DefaultsGridKinds. It would be tempting to let both share one order, but the array is public and some caller may walk it and depend on the sequence. I keep the difference and state it once, in a small helper that takes tkActiveBOM out and puts it back directly after tkFootprint.

I considered a single table with one row per kind and a flag for whether it can be a default, with all four lists projected from it. That reads well, but DisabledForSetAsDefaultKinds starts with tkBOM and then tkProject, while the sorting order has tkProject first. Projecting it would reorder a public list, or force a second ordering exception for no gain. Keeping the two existing lists as the sources needs no new type and leaves that list's entries alone.

The detail that can really go wrong is initialisation order. C# runs static field initialisers in the order they are written in the class. Today SupportedDefaultTemplateKinds comes early and SortingOrderKinds comes last, which is harmless because each is a literal. If I computed the early ones from the last one in place, the source field would still be null at that moment and the type would fail to initialise. So SortingOrderKinds moves up to where SupportedDefaultTemplateKinds stands now, DisabledForSetAsDefaultKinds stays ahead of the computed lists, and those go at the end. The class summary and the summary of SortingOrderKinds both record this, because a tidy-minded reordering would otherwise break it.

For the filter I use List's own FindAll, which returns a new List holding the matching elements in their original order. That fits the declared type of DefaultsGridKinds exactly and needs no further import. The predicate keeps a kind when DisabledForSetAsDefaultKinds does not contain it. With 27 and four entries, and the work done once at type initialisation, the repeated linear lookup is of no concern.

Take tkActiveBOM as an example. Under the present lines it is at index 2 in DefaultsGridKinds and index 5 in SupportedDefaultTemplateKinds. Under the new lines the filter yields tkSchematic, tkPCB, tkActiveBOM, so it is again at index 2. The helper then copies that list and removes the kind, which leaves tkFootprint at index 4, and inserts at 4 + 1. The result is index 5 again, with tkOutputJob following it as it does now.

Now take an imagined new kind written only into SortingOrderKinds, between tkOutputJob and tkMultiBoardSchematic. Under the present lines it is missing from both defaults lists until someone types it twice more. Under the new lines it appears in both, in that same position relative to its neighbours. If it is also written into DisabledForSetAsDefaultKinds, it appears in neither, just as tkLayerStack does now. The default for a forgotten mark therefore becomes that the kind is offered, which agrees with what the converter's list would say about it.

The fields stay mutable in content, as the class summary warns, so I want the computed lists to be separate objects. FindAll builds a fresh list, and the helper copies it into another list before calling ToArray. Code that changed DefaultsGridKinds at run time would not disturb SupportedDefaultTemplateKinds or SortingOrderKinds, which is also how the independent literals behave. Equally, a run-time change to SortingOrderKinds does not flow into the others, and the class summary says so.

In the helper, the reinsertion happens only if Remove reports that tkActiveBOM was there. Without that condition, marking tkActiveBOM as disabled one day would remove it from DefaultsGridKinds while the helper put it straight back into the array. If tkFootprint were ever disabled, IndexOf would give -1 and tkActiveBOM would land at the front; the membership would still be right, and I do not think that case deserves more code.

TemplatesGridKinds stays written by hand. Its summary describes it as a fixed selection of ten kinds, and its order does not follow the sorting list, since tkLayerStack comes after tkFootprint there. Neither membership nor order falls out of the two sources, so computing it would only hide a list inside exceptions. I add a sentence to its summary so that a maintainer adding a kind knows this list still needs a decision.

Several comments become false and have to move with the code. The header says each list is maintained by hand, and the class summary says every member is a const or a readonly field, which no longer holds once there are private helpers. The summary of DisabledForSetAsDefaultKinds should now say that the list also decides what the defaults lists leave out, because that gives an entry there a second effect. The names, accessibility and types of all the public fields are as they were, so callers should compile as they do now.

A test should pin the computed results against literal sequences: the 23 entries of DefaultsGridKinds in order, and the 23 of SupportedDefaultTemplateKinds with tkActiveBOM at index 5. Comparing whole sequences matters, since a set comparison would miss the one ordering difference this design has to preserve. Two further checks are worthwhile: that SortingOrderKinds has no duplicates, because a duplicate would now carry into both computed lists, and that every entry of DisabledForSetAsDefaultKinds occurs in SortingOrderKinds. Merely reading one of these fields also proves that the initialisation order is sound.

@@ -1,11 +1,12 @@
 /*
  * Holds the template manager's shared constants: file extensions for each template kind, arrays
  * that group those extensions, arrays of project kind names for each document kind, and fixed
- * lists of template kinds. The kind lists are closely related. SupportedDefaultTemplateKinds and
- * DefaultsGridKinds hold the same 23 kinds in slightly different order. SortingOrderKinds holds
- * those 23 plus four more, and those four are exactly DisabledForSetAsDefaultKinds. The
- * set-as-default converter reads DisabledForSetAsDefaultKinds, so a new kind has to be added by
- * hand to each list it belongs to.
+ * lists of template kinds. SortingOrderKinds names all 27 kinds, and DisabledForSetAsDefaultKinds
+ * names the four of them that cannot be set as default. DefaultsGridKinds and
+ * SupportedDefaultTemplateKinds are built from those two and hold the other 23 kinds in slightly
+ * different order. A new kind goes into SortingOrderKinds, and also into
+ * DisabledForSetAsDefaultKinds if it cannot be a default. Only TemplatesGridKinds is a separate
+ * selection that has to be kept by hand.
  */
 using System.Collections.Generic;
 using RT = RT_Workspace;
@@ -13,9 +14,11 @@
 namespace Melnotro.TemplateManager.Common
 {
 	/// <summary>
-	/// Every member is a const or a static readonly field. The readonly arrays and lists can still
-	/// have their contents changed at run time, and any such change is seen by all code that reads
-	/// them.
+	/// Every public member is a const or a static readonly field. The readonly arrays and lists can
+	/// still have their contents changed at run time, and any such change is seen by all code that
+	/// reads them. It does not reach the lists built from them, which are filled only once.
+	/// Static fields are initialised in the order they are written, so a list that is built from
+	/// other lists has to stay below them.
 	/// </summary>
 	public static class Consts
 	{
@@ -192,103 +195,10 @@
 		public static readonly string[] DefaultTemplateProjectDocumentsHarness           = new[] { "HarnessDesign", "FREEDOCSPROJECT" };
 
 		/// <summary>
-		/// Array of 23 kinds, the same set as DefaultsGridKinds. Here tkActiveBOM comes sixth,
-		/// after tkFootprint, rather than third.
-		/// </summary>
-		public static readonly RT.TTemplateKind[] SupportedDefaultTemplateKinds = new[]
-		{
-			RT.TTemplateKind.tkSchematic,
-			RT.TTemplateKind.tkPCB,
-			RT.TTemplateKind.tkDraftsmanDocument,
-			RT.TTemplateKind.tkSymbol,
-			RT.TTemplateKind.tkFootprint,
-			RT.TTemplateKind.tkActiveBOM,
-			RT.TTemplateKind.tkOutputJob,
-			RT.TTemplateKind.tkMultiBoardSchematic,
-			RT.TTemplateKind.tkMultiBoardAssembly,
-			RT.TTemplateKind.tkCAMTastic,
-			RT.TTemplateKind.tkDatabaseLib,
-			RT.TTemplateKind.tkDatabaseLink,
-			RT.TTemplateKind.tkPcb3DLib,
-			RT.TTemplateKind.tkScriptDSUnit,
-			RT.TTemplateKind.tkScriptDSForm,
-			RT.TTemplateKind.tkScriptVBSUnit,
-			RT.TTemplateKind.tkScriptVBSForm,
-			RT.TTemplateKind.tkScriptJSUnit,
-			RT.TTemplateKind.tkScriptJSForm,
-			RT.TTemplateKind.tkScriptTclUnit,
-			RT.TTemplateKind.tkScriptBasUnit,
-			RT.TTemplateKind.tkHarnessWiring,
-			RT.TTemplateKind.tkHarnessLayout
-		};
-
-		/// <summary>
-		/// Ten kinds in a fixed order. It includes tkProject, tkBOM, tkDraftsmanSheet and
-		/// tkLayerStack, which the default lists leave out. It omits tkPCB, tkActiveBOM, tkSymbol
-		/// and the multi-board, CAM, database, 3D library and script kinds.
-		/// </summary>
-		public static readonly List<RT.TTemplateKind> TemplatesGridKinds = new()
-		{
-			RT.TTemplateKind.tkProject,
-			RT.TTemplateKind.tkSchematic,
-			RT.TTemplateKind.tkBOM,
-			RT.TTemplateKind.tkDraftsmanDocument,
-			RT.TTemplateKind.tkDraftsmanSheet,
-			RT.TTemplateKind.tkFootprint,
-			RT.TTemplateKind.tkLayerStack,
-			RT.TTemplateKind.tkOutputJob,
-			RT.TTemplateKind.tkHarnessWiring,
-			RT.TTemplateKind.tkHarnessLayout
-		};
-
-		/// <summary>
-		/// Same 23 kinds as SupportedDefaultTemplateKinds, but held in a List and ordered with
-		/// tkActiveBOM right after tkPCB.
-		/// </summary>
-		public static readonly List<RT.TTemplateKind> DefaultsGridKinds = new()
-		{
-			RT.TTemplateKind.tkSchematic,
-			RT.TTemplateKind.tkPCB,
-			RT.TTemplateKind.tkActiveBOM,
-			RT.TTemplateKind.tkDraftsmanDocument,
-			RT.TTemplateKind.tkSymbol,
-			RT.TTemplateKind.tkFootprint,
-			RT.TTemplateKind.tkOutputJob,
-			RT.TTemplateKind.tkMultiBoardSchematic,
-			RT.TTemplateKind.tkMultiBoardAssembly,
-			RT.TTemplateKind.tkCAMTastic,
-			RT.TTemplateKind.tkDatabaseLib,
-			RT.TTemplateKind.tkDatabaseLink,
-			RT.TTemplateKind.tkPcb3DLib,
-			RT.TTemplateKind.tkScriptDSUnit,
-			RT.TTemplateKind.tkScriptDSForm,
-			RT.TTemplateKind.tkScriptVBSUnit,
-			RT.TTemplateKind.tkScriptVBSForm,
-			RT.TTemplateKind.tkScriptJSUnit,
-			RT.TTemplateKind.tkScriptJSForm,
-			RT.TTemplateKind.tkScriptTclUnit,
-			RT.TTemplateKind.tkScriptBasUnit,
-			RT.TTemplateKind.tkHarnessWiring,
-			RT.TTemplateKind.tkHarnessLayout
-		};
-
-		/// <summary>
-		/// A kind in this list always makes TemplateKindToSetAsDefaultEnabledMultiConverter return
-		/// false. These four are exactly the kinds in SortingOrderKinds that are missing from
-		/// SupportedDefaultTemplateKinds.
-		/// </summary>
-		public static readonly List<RT.TTemplateKind> DisabledForSetAsDefaultKinds = new()
-		{
-			RT.TTemplateKind.tkBOM,
-			RT.TTemplateKind.tkProject,
-			RT.TTemplateKind.tkDraftsmanSheet,
-			RT.TTemplateKind.tkLayerStack
-		};
-
-		/// <summary>
-		/// All 27 kinds from the other lists in one order. It is DefaultsGridKinds with tkProject
-		/// placed first, tkBOM after tkSchematic, and tkDraftsmanSheet and tkLayerStack after
-		/// tkDraftsmanDocument.
+		/// Every kind, 27 in all, in one fixed order. DefaultsGridKinds and
+		/// SupportedDefaultTemplateKinds are built from this list, so it has to stay above them. A
+		/// kind added here becomes a possible default unless DisabledForSetAsDefaultKinds names it
+		/// too.
 		/// </summary>
 		public static readonly List<RT.TTemplateKind> SortingOrderKinds = new()
 		{
@@ -320,5 +230,75 @@
 			RT.TTemplateKind.tkHarnessWiring,
 			RT.TTemplateKind.tkHarnessLayout
 		};
+
+		/// <summary>
+		/// Ten kinds in a fixed order. It includes tkProject, tkBOM, tkDraftsmanSheet and
+		/// tkLayerStack, which the default lists leave out. It omits tkPCB, tkActiveBOM, tkSymbol
+		/// and the multi-board, CAM, database, 3D library and script kinds. It is written by hand
+		/// because it does not follow SortingOrderKinds: tkLayerStack comes after tkFootprint here.
+		/// </summary>
+		public static readonly List<RT.TTemplateKind> TemplatesGridKinds = new()
+		{
+			RT.TTemplateKind.tkProject,
+			RT.TTemplateKind.tkSchematic,
+			RT.TTemplateKind.tkBOM,
+			RT.TTemplateKind.tkDraftsmanDocument,
+			RT.TTemplateKind.tkDraftsmanSheet,
+			RT.TTemplateKind.tkFootprint,
+			RT.TTemplateKind.tkLayerStack,
+			RT.TTemplateKind.tkOutputJob,
+			RT.TTemplateKind.tkHarnessWiring,
+			RT.TTemplateKind.tkHarnessLayout
+		};
+
+		/// <summary>
+		/// A kind in this list always makes TemplateKindToSetAsDefaultEnabledMultiConverter return
+		/// false. DefaultsGridKinds and SupportedDefaultTemplateKinds leave the same kinds out,
+		/// because both are built from SortingOrderKinds without the entries of this list. It has
+		/// to stay above them.
+		/// </summary>
+		public static readonly List<RT.TTemplateKind> DisabledForSetAsDefaultKinds = new()
+		{
+			RT.TTemplateKind.tkBOM,
+			RT.TTemplateKind.tkProject,
+			RT.TTemplateKind.tkDraftsmanSheet,
+			RT.TTemplateKind.tkLayerStack
+		};
+
+		/// <summary>
+		/// The 23 kinds that can be set as default, in the order of SortingOrderKinds, so
+		/// tkActiveBOM comes right after tkPCB.
+		/// </summary>
+		public static readonly List<RT.TTemplateKind> DefaultsGridKinds = SelectDefaultKinds();
+
+		/// <summary>
+		/// Array of the same 23 kinds as DefaultsGridKinds. Here tkActiveBOM comes sixth, after
+		/// tkFootprint, rather than third.
+		/// </summary>
+		public static readonly RT.TTemplateKind[] SupportedDefaultTemplateKinds = OrderSupportedDefaultKinds(DefaultsGridKinds);
+
+		/// <summary>
+		/// Returns a new list with the kinds of SortingOrderKinds that are not in
+		/// DisabledForSetAsDefaultKinds, keeping their order.
+		/// </summary>
+		private static List<RT.TTemplateKind> SelectDefaultKinds()
+		{
+			return SortingOrderKinds.FindAll(kind => !DisabledForSetAsDefaultKinds.Contains(kind));
+		}
+
+		/// <summary>
+		/// Copies the given kinds and moves tkActiveBOM to the place right after tkFootprint. If
+		/// tkActiveBOM is not among them, it is not added.
+		/// </summary>
+		private static RT.TTemplateKind[] OrderSupportedDefaultKinds(List<RT.TTemplateKind> defaultKinds)
+		{
+			var kinds = new List<RT.TTemplateKind>(defaultKinds);
+			if (kinds.Remove(RT.TTemplateKind.tkActiveBOM))
+			{
+				kinds.Insert(kinds.IndexOf(RT.TTemplateKind.tkFootprint) + 1, RT.TTemplateKind.tkActiveBOM);
+			}
+
+			return kinds.ToArray();
+		}
 	}
 }
